The battle result window is one shared instance used for every battle, yet nothing in it separates one opening from the next. An outcome whose animation has not started stays queued beside a newer one, so a win and a loss can both be waiting to play. Repeated clicks on confirm each start the settlement again.

Each opening should show a single outcome. The latest one replaces any still waiting, and a repeat of the one already played does nothing. Confirm should count once per opening. Other animation triggers must behave as they do now, and so must the draw fallback.

The window is a singleton held in _g_instance, so the same object serves every battle. What it lacks is any notion of an opening. _onShowWnd reads TeamState and passes it to setOutComeAnim, and that is all that happens at the start. Nothing records which outcome has been played or whether the player has already confirmed, so both the animation side and the button side treat every call as if it were the first.

On the animation side the cause is how animator triggers work. SetTrigger arms a named flag that stays armed until a transition consumes it or somebody calls ResetTrigger. approachAnimPlay only ever arms. If two outcomes arrive before the animator consumes the first, both flags are up, and the controller is free to play one and then the other, or to hold the leftover until a transition accepts it.

Take setOutComeAnim called with LOSE and then with WIN before the animator has advanced. Under the present lines the first call arms "lose", the second arms "win", and both wait. With the new lines the second call resets "win", "lose" and "draw", then arms "win", so only the latest result is waiting. The same holds when a state that is neither WIN nor LOSE comes first: it arms "draw", and a later WIN replaces it where today it would sit alongside.

The repeat case is subtler. Calling setOutComeAnim with WIN twice in one opening arms "win" again, possibly after the first has already been consumed, and that second flag is then a leftover waiting for a transition. I keep the trigger last played in _m_sOutcomeTrigger and return early when the new one equals it. A genuinely different outcome still goes through, because setOutComeAnim is public and a caller may well have a corrected state to pass.

I put the replacing of triggers in approachAnimPlay and not in setOutComeAnim. approachAnimPlay is public too and takes any string, so a caller that passes "lose" directly would otherwise slip past the rule. Only the three outcome names are treated as exclusive. Any other name skips that block and reaches SetTrigger exactly as it does now, which matters because the controller may have triggers of its own that this class knows nothing about.

That needs the three names in one place. They are literals inside the branches of setOutComeAnim today, and the reset has to walk over the same set, so I make them constants and gather them in _g_outcomeTriggers. The mapping from state to name moves into a small helper that returns one of them. WIN still gives "win", LOSE still gives "lose", and everything else still falls through to "draw"; I have no reason to question that fallback here.

On the button side, _onClickConfirmBtn calls startBattleSettlement unconditionally. Two quick clicks before the window goes away mean two calls, and I doubt the settlement scene is meant to be started twice for one battle. With the new flag the first click sets _m_bIsConfirmed and starts the settlement, and the second returns before reaching the scene. I set the flag before the call, so that if starting the settlement closes and reopens this window within the same call, the fresh opening is not marked as confirmed afterwards.

Greying out the button would be the visible alternative, but it depends on what kind of control confirmBtn is, and it would have to be undone on every opening as well. A flag in the handler does the job without touching the layout. I also don't want to hold confirm back until the animation ends: the tests wait for isShow and then click confirmBtn, so a click right after the window appears has to keep working, and it does.

Both fields are cleared at the top of _onShowWnd, ahead of the TeamState read. Clearing there, and not when the window hides, means a late click while it is closing is still ignored. It also means the animator isn't touched when its object may already be inactive. The leftover triggers themselves need no separate cleanup at that point, because the outcome played on showing goes through approachAnimPlay, which resets all three first. After a lost battle with "lose" still armed, opening on a win therefore leaves only "win" armed.

A missing wnd behaves as before. approachAnimPlay does nothing without it, and it returns before recording the outcome, so a call that never reached the animator is not mistaken for one already played. Clearing the two fields does not need wnd at all.

Two things remain to be checked outside this class. If startBattleSettlement can decline or throw and expects the player to click again, the second click now does nothing until the window is shown again; probably it always proceeds, but that should be confirmed. The other is the animator controller: resetting triggers removes queued outcomes, but it does not return the animator to its entry state, so replaying after an earlier outcome depends on the controller just as it does today.

Tests should pin down the click count first: two clicks in one opening start the settlement once, and a click after the next showWnd starts it again. For the animator, LOSE followed by WIN before any update should leave only "win" armed, WIN twice should arm it once, and a trigger name outside the three should leave a waiting outcome alone. One case with a state that is neither WIN nor LOSE should confirm that "draw" still plays.

@@ -1,8 +1,9 @@
 /*
  * Shows the singleton battle outcome window on the addition layer. Each time it opens, it reads
- * the self team's state from the current battle stage and fires the matching animator trigger. Its
- * confirm button hands control over to the battle settlement scene. The click handler is bound in
- * _onWndInitDone, after the window's mono object exists.
+ * the self team's state from the current battle stage and fires the matching animator trigger. Only
+ * one outcome trigger waits on the animator at a time. Its confirm button hands control over to the
+ * battle settlement scene, once per opening. The click handler is bound in _onWndInitDone, after the
+ * window's mono object exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 	//=============================================
 	//static
 	private static WCGGGUIWndBattleResult _g_instance = new WCGGGUIWndBattleResult();
+
+	//结果动画触发器
+	private const string WIN_TRIGGER = "win";
+	private const string LOSE_TRIGGER = "lose";
+	private const string DRAW_TRIGGER = "draw";
+	// These exclude each other: at most one of them may wait on the animator.
+	private static readonly string[] _g_outcomeTriggers = { WIN_TRIGGER, LOSE_TRIGGER, DRAW_TRIGGER };
+
+
+
+	//=============================================
+	//成员变量
+	// The outcome trigger last played in this opening, null while none has been played.
+	private string _m_sOutcomeTrigger = null;
+	// True once the confirm button has been accepted in this opening.
+	private bool _m_bIsConfirmed = false;
 
 
 
@@ -44,6 +61,10 @@
 
 	protected override void _onShowWnd()
 	{
+		// The instance is shared by all battles, so each opening starts with a clean record.
+		_m_sOutcomeTrigger = null;
+		_m_bIsConfirmed = false;
+
 		// The team state is read when the window is shown, so the trigger matches what the battle
 		// manager holds at that moment, not when the window was built.
 		setOutComeAnim( _AWCGGStageBattle.instance.BattleMgr.SelfTeam.TeamState );
@@ -76,12 +97,20 @@
 	//刷新相关接口
 	public void approachAnimPlay( string _trigger )
 	{
-		if( null != wnd )
+		if( null == wnd ) { return; }
+
+		// An outcome trigger replaces any outcome still waiting on the animator. Every other name
+		// goes straight through.
+		if( System.Array.IndexOf( _g_outcomeTriggers, _trigger ) >= 0 )
 		{
-			// The trigger name goes straight to the animator; setOutComeAnim passes win, lose or
-			// draw.
-			wnd.approachAnim.SetTrigger( _trigger );
+			foreach( string outcomeTrigger in _g_outcomeTriggers )
+			{
+				wnd.approachAnim.ResetTrigger( outcomeTrigger );
+			}
+			_m_sOutcomeTrigger = _trigger;
 		}
+
+		wnd.approachAnim.SetTrigger( _trigger );
 	}
 
 
@@ -90,6 +119,11 @@
 	//回调函数
 	void _onClickConfirmBtn( GameObject _go )
 	{
+		// Further clicks in the same opening must not start the settlement again. The flag is set
+		// before the call, so a window reopened during it keeps its own clean record.
+		if( _m_bIsConfirmed ) { return; }
+		_m_bIsConfirmed = true;
+
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBattleSettlement>.instance.startBattleSettlement();
 	}
 
@@ -98,18 +132,19 @@
 	public void setOutComeAnim( EWCGTeamState _selfTeamState )
 	{
 		if( null == wnd ) { return; }
+
+		string trigger = _getOutcomeTrigger( _selfTeamState );
+		// Playing the same outcome again would leave its trigger armed after the animation ran.
+		if( trigger == _m_sOutcomeTrigger ) { return; }
+
+		approachAnimPlay( trigger );
+	}
+
+	private string _getOutcomeTrigger( EWCGTeamState _selfTeamState )
+	{
 		// Every state other than WIN and LOSE falls through to the draw trigger.
-		if( _selfTeamState == EWCGTeamState.WIN )
-		{
-			approachAnimPlay( "win" );
-		}
-		else if( _selfTeamState == EWCGTeamState.LOSE )
-		{
-			approachAnimPlay( "lose" );
-		}
-		else
-		{
-			approachAnimPlay( "draw" );
-		}
+		if( _selfTeamState == EWCGTeamState.WIN ) { return WIN_TRIGGER; }
+		if( _selfTeamState == EWCGTeamState.LOSE ) { return LOSE_TRIGGER; }
+		return DRAW_TRIGGER;
 	}
 }
